When a stage's mission or challenge text is misconfigured, the screen gives no clue. A mission or challenge id that has no case, or a game mode without challenge colours, passes silently. A missing mission translation can leave just "." on screen, and a challenge translation that cannot be formatted throws an exception that does not say which term or stage is at fault.

Please make each of these situations report itself in the Unity console with enough detail to find the bad data: stage, slot, id or mode, and localization term. Displayed texts, colours and thrown exceptions must stay as they are.

This component turns ids stored per stage into localized text. SetText switches on GameManager.idMission[curStage][id], a second switch does the same for GameManager.idChallenge[_stg][HH], and a third picks colours from GameManager.key_EasyHardHelll. None of the three has a default branch. An id or mode without a case falls through silently: the mission Text keeps whatever it showed before, the challenge switch gives _text no challenge text, and the colours stay as they were. Whoever looks at the screen sees a stale or blank line and has nothing to trace it with.

The second gap is the translation lookup. For mission id 29 the code appends "." to the result of LocalizationManager.GetTranslation before formatting. If the term has no translation, the lookup probably returns null or an empty string, so the player sees a single ".". GetText appends the "." after string.Format, so there a null translation throws ArgumentNullException, and that exception names neither the term nor the stage. A placeholder without a matching argument has the same problem, because the resulting FormatException does not say which text is wrong.

I want each message to come from the point where the fact is known. The three switches get a default branch that logs a warning and does nothing else. For mission translations I check the term once, before the switch in SetText, because that single check covers every mission id. Checking inside each case would repeat the same lines many times, and checking after the switch would miss any case that throws first. The price is one extra lookup per mission text, which is acceptable because the text is set when a screen is filled: UIGamePlayTest and WindowStageController call SetNameMission with a stage, and the win and lose controllers call SetNamePerMission.

In GetText both branches build the same term, so I build it and fetch the translation once, then use that value for the check and for formatting. I catch only FormatException, log the term, typeText, stage, slot and the raw translation, and rethrow with a bare throw so the caller gets the same exception as today. I do not substitute a fallback text, because that would change what the screen shows and would hide the bad entry. The missing translation is a warning, since the mission side still displays something, while the format failure is an error because the call does not complete.

Take idMission 29 with no translation. The term is MissionGamePlay/name_mission_gamePlay_30 and, with a null lookup, the Text becomes "." both now and afterwards. The difference is a warning that names that term, the stage and the slot. Now take idChallenge 15, which calls GetText with typeText 0 and uses the term MissionGamePlay/name_challenge_gamePlay_16. If its translation contains {1}, string.Format has only one argument and throws FormatException. Afterwards the same exception still arrives, preceded by an error that quotes the translation.

An id with no case can produce two warnings on the mission side, one for the missing term and one for the missing case. I accept that, because they are two separate repairs: one in the localization data and one in this switch. An unknown challenge id never reaches GetText, so it logs only once. An index outside idMission still throws as before, since the new check reads the same element the switch reads.

For the colours, the default branch logs the numeric mode. Whether key_EasyHardHelll can legitimately hold another value before the player picks a mode still has to be checked; if it can, the warning is harmless but may be noisy. All the messages pass this as the context object, because several screens have a TextMissionGamePlay and clicking the message then selects the right one.

A test should pin down that an unknown mission id leaves the Text unchanged and logs a warning, that a valid id with a translation logs nothing, and that a challenge translation with a surplus placeholder logs an error and still throws FormatException. It should also confirm that a null challenge translation logs the warning before ArgumentNullException reaches the caller.

@@ -15,6 +15,9 @@
     string _text;
     void SetText(int id)
     {
+        // Kiểm tra trước switch để áp dụng cho mọi loại mission.
+        string term = "MissionGamePlay/name_mission_gamePlay_" + (GameManager.idMission[curStage][id] + 1);
+        LogMissingTranslation(term, LocalizationManager.GetTranslation(term), curStage, id);
         switch (GameManager.idMission[curStage][id])
         {
             // Mission(int) là hàm để lấy miêu tả của loại mission đó.
@@ -158,8 +161,22 @@
                 // Mission type 305.
                 textMission[id].text = string.Format(LocalizationManager.GetTranslation("MissionGamePlay/name_mission_gamePlay_" + (GameManager.idMission[curStage][id] + 1)) + ".");
                 break;
-        }
-
+            default:
+                // Không có case cho mission này, text cũ được giữ nguyên.
+                Debug.LogWarning("TextMissionGamePlay: no case for idMission " + GameManager.idMission[curStage][id] + " (stage " + curStage + ", slot " + id + "), text is left unchanged", this);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Cảnh báo ra console nếu term không có bản dịch
+    /// </summary>
+    void LogMissingTranslation(string term, string translation, int stage, int slot)
+    {
+        if (!string.IsNullOrEmpty(translation))
+            return;
+        Debug.LogWarning("TextMissionGamePlay: no translation for term '" + term + "' (stage " + stage + ", slot " + slot + ")", this);
     }
 
     public void SetNameMission(int _curStg)
@@ -221,6 +238,10 @@
                     ImageIconHell.color = new Color(1f, 1f, 1f, 1f);
                 }
                 break;
+            default:
+                // Mode không có màu riêng, màu cũ được giữ nguyên.
+                Debug.LogWarning("TextMissionGamePlay: no challenge colors for mode " + (int)GameManager.key_EasyHardHelll + " (stage " + _curstage + "), colors are left unchanged", this);
+                break;
 
         }
 
@@ -293,18 +314,32 @@
                 //You can only use a maximum of {0} items 
                 GetText(0, _stg, HH);
                 break;
+            default:
+                // Không có case cho challenge này.
+                Debug.LogWarning("TextMissionGamePlay: no case for idChallenge " + GameManager.idChallenge[_stg][HH] + " (stage " + _stg + ", slot " + HH + ")", this);
+                break;
         }
         return _text;
     }
 
     void GetText(int typeText, int _stg, int HH)
     {
-        if (typeText == 0)
-        {
-            _text = string.Format(LocalizationManager.GetTranslation("MissionGamePlay/name_challenge_gamePlay_" + (GameManager.idChallenge[_stg][HH] + 1)), GameManager.conditionChallenge[_stg][HH]) + ".";
-        }
-        else
-            _text = string.Format(LocalizationManager.GetTranslation("MissionGamePlay/name_challenge_gamePlay_" + (GameManager.idChallenge[_stg][HH] + 1))) + ".";
+        string term = "MissionGamePlay/name_challenge_gamePlay_" + (GameManager.idChallenge[_stg][HH] + 1);
+        string translation = LocalizationManager.GetTranslation(term);
+        LogMissingTranslation(term, translation, _stg, HH);
+        try
+        {
+            if (typeText == 0)
+                _text = string.Format(translation, GameManager.conditionChallenge[_stg][HH]) + ".";
+            else
+                _text = string.Format(translation) + ".";
+        }
+        catch (System.FormatException)
+        {
+            // Bản dịch có {n} không khớp với số tham số truyền vào.
+            Debug.LogError("TextMissionGamePlay: cannot format term '" + term + "' with typeText " + typeText + " (stage " + _stg + ", slot " + HH + "): " + translation, this);
+            throw;
+        }
 
     }
 }
